A malformed command ends the whole session. `wait soon`, `swipe up far`, `focus yes`, `key space`, or `type` on a slider with text that is not a number all throw a parse exception out of Execute. That stops the input loop and any scripted run. `key 999` goes the other way: it presses a key no KeyCode name stands for.

Each such line should instead print one short line naming the bad argument, in the style of the existing "no button …" replies. It should change nothing and run no frame. Well-formed commands must behave exactly as today.

Execute turns each input line into an action. Several commands convert their argument with the throwing parsers. `swipe` reads its distance with float.Parse, `wait` its amount with float.Parse, `focus` its value with bool.Parse, and `key` its key with Enum.Parse. `type` on a slider passes its text through float.Parse before calling Slide.

None of these calls is guarded. A typo in any of those arguments raises FormatException or ArgumentException. The exception leaves Execute, then leaves Main's while loop, and the program ends. The test session that calls Host.Execute for every command in a list fails the same way, so one bad line loses every command after it.

This is inconsistent with how the file already handles bad input. An unknown button prints "no button X". A missing text field prints "no text field X". An unknown swipe direction prints "no swipe X". An unknown command word prints "unknown command X". Only argument parsing stands outside that convention, so the fix is to bring the parsing commands in line with it.

I will replace each throwing parse with a Try form. When parsing fails, the command prints one line and returns before it touches Input, PlayerLoop or the slider. Returning early matters. A command that cannot read its argument should not run a frame either, or the game would advance by one frame on a line that was rejected.

For the float arguments I want one helper, because three commands share it. Its job is to accept exactly what float.Parse with the invariant culture accepts today. That overload uses NumberStyles.Float together with AllowThousands. Passing those same styles to float.TryParse keeps every currently valid word valid, including "150.5" and any input that happened to rely on the thousands separator. The overload of float.TryParse that takes a culture has no default styles, so I keep the styles explicit.

For `focus`, bool.TryParse accepts the same words as bool.Parse: "true" or "false" in any case. The comment only needs its method name updated and a note on what happens to any other word.

The `key` command has a second problem beyond the exception. Enum.Parse accepts a numeric string and returns the cast value whether or not it is defined. So `key 999` currently presses (KeyCode)999 and runs a frame. Enum.Parse also accepts comma-joined names. The existing comment already says the word must match a KeyCode name in exact case, so a number should not get through.

Enum.IsDefined with a string argument checks exactly that: a defined name, case-sensitive. I test it first and only then call Enum.Parse, which then cannot throw. An empty argument is covered too, since IsDefined returns false for it. Enum.TryParse would still let numbers through, so it does not fit here. Inlining the check in the `key` case is short enough that no helper is needed.

For `type`, the slider branch keeps its place ahead of the SpriteText branch. An object carrying both components is still treated as a slider and still never has its text set. Inside that branch, the text is parsed with the same helper. On failure it prints "no number" followed by the text and leaves the slider alone.

An empty text is one edge case. Something like `type` followed by a slider's name with nothing after it gives an empty string. float.Parse("") throws today. Now the host prints "no number " with a trailing space, which is still one readable line. The comment above the branch is amended to say that a slider only takes a number.

Some concrete cases, under the present lines and under the new ones:

- `wait soon` throws FormatException and the session ends; now it prints "no number soon" and the next line is read.
- `swipe up far` throws before Swipe is reached; now it prints "no number far". No press or release happens and no frame runs.
- `swipe up 150` computes pixels = 150 and moves the finger to y = 450, 500 and 550, exactly as before.
- `key Space` still presses Space and runs one frame.
- `key space` and `key 999` now both print a "no key" line and run no frame. Before, the first threw and the second pressed an undefined key.
- `focus TRUE` still broadcasts true; `focus yes` now prints "no focus yes".

Two ordering details are worth recording. A swipe with both an unknown direction and a bad distance, such as `swipe down far`, now reports the distance, because the number is read before Swipe checks the direction. Before, the parse exception fired first anyway, so neither message was ever printed. A swipe with a good distance and a bad direction still prints "no swipe down" as today.

The distance takes the whole rest of the line, since the split keeps at most three words. So `swipe up 150 px` reports "no number 150 px" rather than throwing.

A second approach the code suggests would be a try/catch around the body of Execute, or around the call in Main. That would also keep the session alive. However, it would catch exceptions thrown from deep inside PlayerLoop.Frame and the game code, and hide real failures behind a generic message. It also cannot fix `key 999`, which never throws at all. Validating each argument where it is read keeps genuine game exceptions visible. It also gives each command a precise message.

Other parts of the file stay as they are: Swipe itself, FindButton, Show, `tap`, `touch`, `show` and `quit`. The new locals go into the switch's shared declaration space, so their names must not clash with `button`, `field` or `text`. I use `pixels`, `focused` and `amount`, and keep the slider's parsed value inside its own block.

The Host summary gains one sentence. It says that a command whose argument cannot be read reports it on one line and runs no frame.

Tests should pin down each rejected form, checking the printed line and that no frame ran. That means `wait` with a word, `swipe` with a bad distance, `key` with a lowercase name and with a number, `focus` with a non-boolean, and `type` on a slider with non-numeric and empty text. They should also confirm that a well-formed command placed after a rejected one in the same session still takes effect, and that a valid decimal such as "150.5" is still accepted.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Main calls Start once, then hands each input line to Execute; nearly every command that changes
-/// the game runs one or more frames, so its effects are visible to the next "show".
+/// the game runs one or more frames, so its effects are visible to the next "show". A command whose
+/// argument cannot be read prints one line saying so and runs no frame.
 /// </summary>
 public static class Host
 {
@@ -66,29 +67,56 @@
                 break;
             case "swipe":
                 // The distance defaults to 300 pixels and is parsed invariantly, so "swipe left
-                // 150.5" needs a dot.
-                Swipe(arg, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 300f);
+                // 150.5" needs a dot. A distance that is no number is reported and no frame runs.
+                float pixels = 300f;
+                if (words.Length > 2 && !TryNumber(words[2], out pixels))
+                {
+                    Console.WriteLine("no number " + words[2]);
+                    return;
+                }
+                Swipe(arg, pixels);
                 break;
             case "key":
-                // Enum.Parse is called without ignoreCase, so the word must match a KeyCode name
-                // in exact case.
+                // The word must be a defined KeyCode name in exact case; a number or any other
+                // word is reported and presses nothing.
+                if (!Enum.IsDefined(typeof(KeyCode), arg))
+                {
+                    Console.WriteLine("no key " + arg);
+                    return;
+                }
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                 PlayerLoop.Frame();
                 break;
             case "focus":
-                // bool.Parse accepts "true" or "false" in any case; the value goes to every
-                // OnApplicationFocus handler that PlayerLoop.Broadcast reaches.
-                PlayerLoop.Broadcast("OnApplicationFocus", bool.Parse(arg));
+                // bool.TryParse accepts "true" or "false" in any case; the value goes to every
+                // OnApplicationFocus handler that PlayerLoop.Broadcast reaches. Any other word is
+                // reported and nothing is broadcast.
+                bool focused;
+                if (!bool.TryParse(arg, out focused))
+                {
+                    Console.WriteLine("no focus " + arg);
+                    return;
+                }
+                PlayerLoop.Broadcast("OnApplicationFocus", focused);
                 PlayerLoop.Frame();
                 break;
             case "type":
                 // A slider is checked first, so an object with both a UISlider and a SpriteText is
-                // slid. The text goes straight into the field and no frame is run.
+                // slid. A slider takes only a number; other text is reported and leaves it where it
+                // is. The text goes straight into the field and no frame is run.
                 GameObject field = GameObject.Find(arg);
                 string text = words.Length > 2 ? words[2] : string.Empty;
                 if (field != null && field.GetComponent<UISlider>() != null)
                 {
-                    field.GetComponent<UISlider>().Slide(float.Parse(text, CultureInfo.InvariantCulture));
+                    float value;
+                    if (TryNumber(text, out value))
+                    {
+                        field.GetComponent<UISlider>().Slide(value);
+                    }
+                    else
+                    {
+                        Console.WriteLine("no number " + text);
+                    }
                 }
                 else if (field != null && field.GetComponent<SpriteText>() != null)
                 {
@@ -100,8 +128,15 @@
                 }
                 break;
             case "wait":
-                // The parsed number is handed to PlayerLoop.Run, which advances the game itself.
-                PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // The parsed number is handed to PlayerLoop.Run, which advances the game itself; a
+                // word that is no number is reported and the game does not advance.
+                float amount;
+                if (!TryNumber(arg, out amount))
+                {
+                    Console.WriteLine("no number " + arg);
+                    return;
+                }
+                PlayerLoop.Run(amount);
                 break;
             case "show":
                 // Show only reads the scene; no frame is run.
@@ -115,6 +150,13 @@
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    // A number as the commands take it: parsed invariantly with the styles float.Parse uses, so
+    // every word it read is still read. False for a word that is no number.
+    static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     // A finger put down mid-screen, moved that far that way over three frames, and lifted.
